The numeric entry box reports text changes unreliably. When formatting rewrites what was typed, TextChanged is raised twice for the one change, the first time with the caret not yet back in place. The sign toggle also reports before its caret is restored. If formatting fails, the new text stays in the box but nobody is told. Every change should raise TextChanged exactly once, after text and caret have settled, even when the text cannot be formatted. Formatting results, final caret positions and the silent handling of exceptions should stay as they are.

OnTextChanged formats the text and assigns the result back to base.Text. When the result differs from what is there, that assignment calls OnTextChanged again before the first call has finished. Both calls end in base.OnTextChanged, so a subscriber hears about one keystroke twice. For a box that adds separators this is an ordinary event: a share count crossing into thousands is enough. A handler that recalculates a total merely wastes work, but one that counts or toggles something gets the wrong answer.

The first of the two notifications also comes too early. Assigning Text puts the caret back at the start, and the outer call only restores it after the assignment returns. The inner call measures its offset from that reset caret, so it keeps the caret at the start and then notifies. A handler reading SelectionStart at that moment sees a position the user never ends up with, and if it moves the caret, the outer call moves it again.

Take "123" with the caret at the end and type 4, with separators on. The raw text is "1234" and num is 0. Assuming GetDisplayValue gives "1,234", the assignment triggers the inner call, which notifies with "1,234" and the caret at 0. The outer call then sets the caret to 5 and notifies again with the same text. Under the new lines the inner pass stays silent, the caret goes to 5, and there is a single notification with "1,234" and the caret at 5.

The sign toggle has the early-notification half of the same problem. For "123" with the caret at 1, pressing '-' saves num as 2 and assigns "-123". Provided formatting leaves that text alone, subscribers are told once, but from inside the assignment, with the caret at 0. Only afterwards does OnKeyPress set it to 2. With the new lines the caret is at 2 before the single notification goes out. Fixing only OnTextChanged would leave this path wrong, so both branches of the toggle have to go through the same mechanism.

The third fault is the opposite one: no notification at all. base.OnTextChanged sits inside the same try as the formatting, so if GetDisplayValue throws, the empty catch skips it. The box then shows text its subscribers know nothing about. A lone '-' entered into an empty box is a plausible candidate, though whether the formatter rejects it still has to be checked. I separate formatting from reporting, so a failure leaves the entered text in place, as today, and the report follows anyway.

The simplest idea is to return at once from the inner OnTextChanged call, but that also skips the second formatting pass. Today a formatted result is formatted again, and I have no proof that GetDisplayValue always returns its own output unchanged. Keeping the inner pass and silencing only its notification preserves the final text without relying on that. Comparing old and new text to filter out duplicates is no better: it would leave the caret timing wrong and would swallow a genuine change that formatting turns back into the previous value.

So ReplaceText does the assignment and the caret arithmetic for all three places, with _replacing set while it runs. It saves the earlier value of the field and puts it back in a finally block, because the formatting pass calls it from within another replacement and must not clear the mark too soon. Whoever starts the outermost replacement reports through NotifyTextChanged once it is over. By then the field is false again, so a handler that assigns Text itself gets a normal, fully formatted and reported change of its own.

Sharing the caret code does not move the caret in the removal branch. That branch currently skips the assignment when the saved offset exceeds the new length, which leaves the caret at the start; clamping the offset to the length yields 0 as well. For "-123" with the caret at 0, num is 4, the text becomes "123", and both forms end at 0. The insertion branch has no such protection today, so it gains a clamp in case formatting ever returns something shorter than the offset.

Exceptions thrown by subscribers are swallowed today, because the notification lies inside the try. Letting them escape might be healthier, but it would change what the dialogs experience, so NotifyTextChanged keeps dropping them. The dialogs set IsDateTime and LimitInput on these boxes, and neither property is affected. Any code that has come to depend on the second notification would notice the difference; that is probably nobody, but subscribers are worth a quick check.

Tests should count TextChanged and record Text and SelectionStart inside the handler. Useful cases are a digit that causes a separator to appear, a sign added and removed with the caret in the middle and at the start, and an assignment to Text from within a handler. If an input can be found that makes GetDisplayValue throw, it should give one notification with the raw text still in the box.

@@ -3,7 +3,8 @@
  * every text change with Row.GetDisplayValue using a Cell set up as an integer value. Both the
  * sign toggle and the reformat keep the caret at the same distance from the end of the text, so
  * changes at the front do not shift it against the digits. IsDateTime turns off the sign toggle
- * and sets the cell's CommaOff, and LimitInput becomes the cell's MaxInt.
+ * and sets the cell's CommaOff, and LimitInput becomes the cell's MaxInt. TextChanged is raised
+ * once per change, after the text and the caret have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,43 @@
             }
         }
 
+        // True while ReplaceText is at work; OnTextChanged then leaves the reporting to the caller
+        // that started the replacement.
+        private bool _replacing;
+
+        // Replaces the text and keeps the caret at the same distance from the end.
+        private void ReplaceText(string text)
+        {
+            bool outer = _replacing;
+            int num = base.Text.Length - base.SelectionStart;
+            _replacing = true;
+            try
+            {
+                base.Text = text;
+                // Clamps the offset so SelectionStart cannot drop below zero when the text got
+                // shorter.
+                if (base.Text.Length < num)
+                    num = base.Text.Length;
+                base.SelectionStart = base.Text.Length - num;
+            }
+            finally
+            {
+                _replacing = outer;
+            }
+        }
+
+        // Raises TextChanged; exceptions thrown by its handlers are swallowed.
+        private void NotifyTextChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnTextChanged(e);
+            }
+            catch
+            {
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar >= 48 & e.KeyChar <= 57) { }
@@ -74,26 +112,20 @@
                     case '-':
                         // If a '-' is already present, either sign key removes it; if there is
                         // none, only '-' inserts one at the front. For "123" with the caret at 1,
-                        // num is 2, the text becomes "-123" and the caret goes to 4-2=2, still
-                        // before "23".
+                        // the text becomes "-123" and the caret goes to 4-2=2, still before "23".
                         if (!IsDateTime)
                         {
                             if (base.Text.IndexOf("-") != -1)
                             {
-                                int num = base.Text.Length - base.SelectionStart;
-                                base.Text=base.Text.Remove(base.Text.IndexOf("-"),1);
-                                // Keeps SelectionStart from going negative if the text is now
-                                // shorter than the saved offset.
-                                if (base.Text.Length >= num)
-                                    base.SelectionStart = base.Text.Length - num;
+                                ReplaceText(base.Text.Remove(base.Text.IndexOf("-"), 1));
+                                NotifyTextChanged(EventArgs.Empty);
                             }
                             else
                             {
                                 if (e.KeyChar == '-')
                                 {
-                                    int num = base.Text.Length - base.SelectionStart;
-                                    base.Text = base.Text.Insert(0, "-"); ;
-                                    base.SelectionStart = base.Text.Length - num;
+                                    ReplaceText(base.Text.Insert(0, "-"));
+                                    NotifyTextChanged(EventArgs.Empty);
                                 }
                             }
 
@@ -110,29 +142,23 @@
             {
                 if (!string.IsNullOrEmpty(base.Text))
                 {
-                    int num = base.Text.Length - base.SelectionStart;
                     Cell cell1 = new Cell();
                     cell1.ValueType = Hand.Fendevio.Lambda.Controls.ValueType.整数値_000;
                     cell1.StringNum = false;
                     cell1.CommaOff = IsDateTime;
                     cell1.HalfNum = false;
                     cell1.MaxInt = _limitInput;
-                    // Assigning a different Text raises TextChanged again, so the formatted result
-                    // passes through this method once more.
-                    base.Text = Row.GetDisplayValue(cell1, base.Text);
-                    // Clamps the offset so SelectionStart cannot drop below zero when formatting
-                    // shortened the text.
-                    if (base.Text.Length < num)
-                        num = base.Text.Length;
-                    base.SelectionStart = base.Text.Length - num;
+                    // A different Text passes through this method once more, but that inner pass
+                    // only formats and does not raise TextChanged.
+                    ReplaceText(Row.GetDisplayValue(cell1, base.Text));
                 }
-                // This call is inside the try, so if formatting throws, the catch swallows the
-                // exception and TextChanged is not raised for that change.
-                base.OnTextChanged(e);
             }
             catch
             {
+                // Text that cannot be formatted stays as entered and is still reported below.
             }
+            if (!_replacing)
+                NotifyTextChanged(e);
         }
 
         protected override void OnEnter(EventArgs e)
